The store tests mostly prove that new rows come back from storage. Changes to stored data are not held to that standard. DataPod updates and removals are checked only inside one open pod, before anything is committed. The PureDoMOS update is read back on the same connection. Mongo updates, removals and blob replacements are read only through the object that made them. Rewriting a dBase file, or storing a second SQLite table beside the first, is never checked at all.

We want each kind of change to be verified through a freshly opened object. That way a change that never reaches storage, or that leaves stale rows, ids or index entries behind, fails a test.

The header of this test class states its principle: write through one object, read back through a second one opened on the same file, so that only what reached storage is seen. The insert paths follow it. The first DataPod test adds rows, disposes the pod and reads them through a new pod. The SQLite tests close the connector and open a new one before Load. Several tests that change existing data fall short of that principle, though.

DataPodCountsFindsUpdatesAndRemovesBeforeItIsFlushed runs Update, RemoveEqual, GetOne and Count inside one using block. Its own comment says the pod must answer from rows it has not yet flushed. That test is useful, but it cannot tell whether Update and RemoveEqual ever touch the SQLite table. A pod could keep everything in memory, apply the change there, and write the pre-change rows on Dispose, and the test would still pass. It also never updates or removes a row that the pod loaded from the file, as opposed to one it added itself.

DomosUpdateByNameRewritesAnIndexedDocumentAndAndedQueriesKeepTheIndex loads the updated document with the same db object before Disconnect. The Mongo tests read with the same Mongo2x instance that wrote. None of these proves the change is held by the store rather than by the object in hand.

I add one persistence test next to each existing test of a changing operation, so each store gets its own case. I leave the existing tests as they are, because they check something different: the in-memory view before a flush, and single-object behaviour. I only add cases, and I extend the header comment to say that updates, removals and repeated writes are checked after the changing object is closed or disconnected.

For DataPod I need three cases. The first adds a to a file, then opens a second pod that must report CountDocuments of 1 and adds b. A third pod must then see exactly a then b. The existing first test shows that GetAll keeps insertion order, so I can assert order. This catches a pod that writes its loaded rows a second time on commit, which would give a, a, b.

The second DataPod case stores a, b and c from the earlier sample. A second pod that loaded them updates b to Text Bravo with Count 9 and removes a. A third pod must then report CountDocuments of 2, a null GetOne for a, and Bravo with Count 9 for b. A Like query on "Al" must count 1.

That Like value follows from the data. The existing test counts 2 for Alpha and Alpine. After a is gone only Alpine contains "Al", and Bravo does not.

The third DataPod case runs Update on a Customer that was loaded from the file, changing the nested City from Bern to Chur while b keeps Basel. A reopened pod must see Chur two object levels down, Basel untouched, and Count of 2. The existing nested test only covers Add.

For SQLite, SQLiteStoreReplacesAnExistingTableAndCommitsLargeTables shows that a second Store under the same name replaces the table. It does not show that Store under another name leaves the first table alone. A Store that recreates the whole file would pass every current test. My new case stores Fruit from Sample(), then Stock from Sample() plus a Plum row.

After reopening, Load("Fruit") must return 2 and Load("Stock") must return 3. CompareSchema("Stock", Sample(), true) must hold. The Plum row must read back as "Plum", 5, 0.75, 1.0. The 1f turns into the double 1.0 for the same reason the existing test expects 2f to come back as 2.0.

For dBase, every current test writes once to a fresh path, so overwriting an existing file is never exercised. My case first writes a three-row table with a Name column, then writes a one-row table with only a City column to the same path. The read must give exactly the columns { "City" }, one row, and "Bern".

Under the present lines nothing checks this. If the writer left the old header or trailing records in place, a later read could show Name, or three rows. The new assertions would turn that into a failure.

For Mongo2x, the existing tests pass a database name with a fresh GUID, so a second Mongo2x built with the same name should reach the same data. The GUIDs exist because data outlives a run, which suggests it also outlives one object; that remains to be checked when the tests run.

The first Mongo case stores Ann and Bob, updates Ann to age 32 with UpdateId, and removes Bob, all through a writer. A reader must then count 1 document. Its GetOne for Ann must return FINISHED_OK with Age 32, and its GetOne for Bob must return NODATA. GetLike with "^B" must come back empty.

The second Mongo case stores three tickets with LUIDs 1, 2 and 3 and replaces LUID 3 through UpdateLUId. A reader must count 3 documents and, after OrderBy, see Changed, First, Second. That proves the update replaced a record rather than adding one.

The third Mongo case is about blobs. The existing blob test stores a 300000-byte blob once and removes it. I store that blob, then call BlobUpdate on the same name with a 1000-byte array built from (byte)(i * 7). The reader must get back exactly the 1000 bytes, so leftover chunks from the longer first blob would show up as a wrong length. BlobExists must be false for a name never stored. After the reader removes the blob, the writer must no longer see it.

For PureDoMOS, the new case builds the collection with indexes on Key and Text, stores a (Alpha) and b (Beta), and updates a by name to Bravo. It then disconnects and connects a new PureDoMOS on the same file. That object must load Bravo for a and Beta for b.

Through the indexes, Key "a" must count 1, Text "Bravo" must count 1, and Text "Alpha" must count 0. The last value pins down that an update moves the document's entry in the Text index instead of only adding a new one.

Storing a third document with Key a after the reopen must give an id different from both earlier ids, and the Key "a" count must become 2. The collection id col from the first connection is reused, as DomosDatabasesOpenTogetherKeepTheirOwnNextIds already does across reconnects. I call AddIndex with two fields exactly as the existing update test does.

Every new test uses its own file or database name, with the same Path.Combine(folder, ...) and GUID patterns as the others. The per-instance folder and its recursive delete in Dispose already clean up the new files. The tests call only members the file already uses, in the same way: Update, RemoveEqual, GetOne, Count, CountDocuments, Load, CompareSchema, WriteDataTable, ReadDataTable, UpdateId, UpdateLUId, Remove, the Blob calls, StoreDocument, UpdateDocument and Load on PureDoMOS. So no new imports are needed.

@@ -2,9 +2,12 @@
  * Integration tests for the lannevik.Database stores: DataPod over SQLite files, SQLiteConnector
  * with SQLiteData for whole DataTables, dBase files, the Mongo2x wrapper and the PureDoMOS
  * document store. Each test writes through one object and reads back, mostly through a second
- * object opened on the same file, so that only what reached storage is seen. The constructor gives
- * every test instance its own temporary folder, and Dispose deletes it with all files, so tests
- * never share a database file. The nested classes are the record shapes the stores map field by
+ * object opened on the same file, so that only what reached storage is seen. Updates, removals and
+ * repeated writes are checked the same way: the object that changed the data is closed or
+ * disconnected first, and a new object must find the changed state, not the old one. The
+ * constructor gives every test instance its own temporary folder, and Dispose deletes it with all
+ * files, so tests never share a database file. The nested classes are the record shapes the
+ * stores map field by
  * field.
  */
 using System;
@@ -100,6 +103,28 @@
 		}
 
 		[Fact]
+		public void DataPodReopenedOnAFileAppendsAfterTheRowsItFound()
+		{
+			string file = Path.Combine(folder, "append.sqlite");
+			using (var pod = new DataPod<Phrase>(file, "Phrases"))
+				pod.Add(new Phrase { Key = "a", Text = "Alpha", Count = 1, Weight = 0.5 });
+			// The second pod finds a in the file and adds b; the row it loaded must not be written
+			// a second time when it commits.
+			using (var pod = new DataPod<Phrase>(file, "Phrases"))
+			{
+				Assert.Equal(1, pod.CountDocuments());
+				pod.Add(new Phrase { Key = "b", Text = "Beta", Count = 2, Weight = 1.5 });
+			}
+			using (var pod = new DataPod<Phrase>(file, "Phrases"))
+			{
+				List<Phrase> all = pod.GetAll();
+				Assert.Equal(new[] { "a", "b" }, all.Select(p => p.Key));
+				Assert.Equal(1, all[0].Count);
+				Assert.Equal(1.5, all[1].Weight);
+			}
+		}
+
+		[Fact]
 		public void DataPodReportsRowsItCouldNotCommit()
 		{
 			string file = Path.Combine(folder, "locked.sqlite");
@@ -135,6 +160,27 @@
 				pod.Add(new Customer { Key = "a", Address = new Address { City = new City { Name = "Bern" } } });
 			using (var pod = new DataPod<Customer>(file, "Customers"))
 				Assert.Equal("Bern", pod.GetAll().Single().Address.City.Name);
+		}
+
+		[Fact]
+		public void DataPodKeepsANestedFieldChangedByUpdate()
+		{
+			string file = Path.Combine(folder, "moved.sqlite");
+			using (var pod = new DataPod<Customer>(file, "Customers"))
+			{
+				pod.Add(new Customer { Key = "a", Address = new Address { City = new City { Name = "Bern" } } });
+				pod.Add(new Customer { Key = "b", Address = new Address { City = new City { Name = "Basel" } } });
+			}
+			// Update replaces the whole row of a that this pod loaded, so the new City two levels
+			// down must take the place of Bern in the file.
+			using (var pod = new DataPod<Customer>(file, "Customers"))
+				Assert.True(pod.Update(new Customer { Key = "a", Address = new Address { City = new City { Name = "Chur" } } }, "Key", "a"));
+			using (var pod = new DataPod<Customer>(file, "Customers"))
+			{
+				Assert.Equal("Chur", pod.GetOne("Key", "a").Address.City.Name);
+				Assert.Equal("Basel", pod.GetOne("Key", "b").Address.City.Name);
+				Assert.Equal(2, pod.Count());
+			}
 		}
 
 		[Fact]
@@ -156,6 +202,35 @@
 				Assert.True(pod.RemoveEqual("Key", "a"));
 				Assert.Equal(2, pod.Count());
 				Assert.Null(pod.GetOne("Key", "a"));
+			}
+		}
+
+		[Fact]
+		public void DataPodKeepsUpdatesAndRemovalsAfterItIsReopened()
+		{
+			string file = Path.Combine(folder, "changed.sqlite");
+			using (var pod = new DataPod<Phrase>(file, "Phrases"))
+			{
+				pod.Add(new Phrase { Key = "a", Text = "Alpha" });
+				pod.Add(new Phrase { Key = "b", Text = "Beta" });
+				pod.Add(new Phrase { Key = "c", Text = "Alpine" });
+			}
+			// The changes are made on a pod that loaded the rows from the file, so they must
+			// replace and delete stored rows rather than rows still waiting to be flushed.
+			using (var pod = new DataPod<Phrase>(file, "Phrases"))
+			{
+				Assert.True(pod.Update(new Phrase { Key = "b", Text = "Bravo", Count = 9 }, "Key", "b"));
+				Assert.True(pod.RemoveEqual("Key", "a"));
+			}
+			using (var pod = new DataPod<Phrase>(file, "Phrases"))
+			{
+				Assert.Equal(2, pod.CountDocuments());
+				Assert.Null(pod.GetOne("Key", "a"));
+				Phrase b = pod.GetOne("Key", "b");
+				Assert.Equal("Bravo", b.Text);
+				Assert.Equal(9, b.Count);
+				// Only Alpine still matches "Al" once Alpha is gone.
+				Assert.Equal(1, pod.GetAll(null, new QueryItem("Text", "Al", QueryCompareType.Like)).Count);
 			}
 		}
 
@@ -262,6 +337,33 @@
 		}
 
 		[Fact]
+		public void SQLiteStoreOfASecondTableLeavesTheFirstInTheFile()
+		{
+			var cn = new SQLiteConnector(false);
+			cn.ConnectionString = Path.Combine(folder, "two.sqlite");
+			cn.Open();
+			var data = new SQLiteData(cn);
+			Assert.True(data.Store("Fruit", Sample()));
+			DataTable more = Sample();
+			more.Rows.Add("Plum", 5, 0.75, 1f);
+			// Store replaces only the table with its own name; Fruit must keep its two rows.
+			Assert.True(data.Store("Stock", more));
+			cn.Close();
+
+			cn = new SQLiteConnector(false);
+			cn.ConnectionString = Path.Combine(folder, "two.sqlite");
+			Assert.True(cn.Open());
+			DataTable fruit, stock;
+			Assert.Equal(2, new SQLiteData(cn).Load("Fruit", out fruit));
+			Assert.Equal(3, new SQLiteData(cn).Load("Stock", out stock));
+			Assert.True(cn.CompareSchema("Stock", Sample(), true));
+			cn.Close();
+			Assert.Equal("Apple", fruit.Rows[0]["Name"]);
+			// The float 1f comes back as the double 1.0, as in the Fruit test above.
+			Assert.Equal(new object[] { "Plum", 5, 0.75, 1.0 }, stock.Rows[2].ItemArray);
+		}
+
+		[Fact]
 		public void DBaseFileWrittenFromTheGridReadsBack()
 		{
 			string file = Path.Combine(folder, "grid.dbf");
@@ -331,6 +433,30 @@
 		}
 
 		[Fact]
+		public void DBaseWriteOverAnExistingFileReplacesItsRows()
+		{
+			string file = Path.Combine(folder, "again.dbf");
+			var table = new DataTable();
+			table.Columns.Add("Name", typeof(string));
+			table.Rows.Add("Meier");
+			table.Rows.Add("Müller");
+			table.Rows.Add("Keller");
+			Assert.True(new dBase(file).WriteDataTable(table));
+
+			// The second write has fewer rows and another column, so anything left over from the
+			// first file would show in the read.
+			var shorter = new DataTable();
+			shorter.Columns.Add("City", typeof(string));
+			shorter.Rows.Add("Bern");
+			Assert.True(new dBase(file).WriteDataTable(shorter));
+
+			DataTable read = new dBase(file).ReadDataTable();
+			Assert.Equal(new[] { "City" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(1, read.Rows.Count);
+			Assert.Equal("Bern", read.Rows[0]["City"]);
+		}
+
+		[Fact]
 		public void Mongo2xStoresFindsUpdatesAndRemovesDocuments()
 		{
 			// The database name carries a new GUID so each run works on its own data.
@@ -363,6 +489,29 @@
 			Assert.Equal(1, mongo.CountDocuments("People", "Name", "Bob"));
 		}
 
+		[Fact]
+		public void Mongo2xChangesAreSeenThroughASecondConnection()
+		{
+			string name = "Shared" + Guid.NewGuid().ToString("N");
+			var writer = new Mongo2x(name);
+			var ann = new Contact { Name = "Ann", Age = 31 };
+			var bob = new Contact { Name = "Bob", Age = 45 };
+			Assert.True(writer.Store("People", ann));
+			Assert.True(writer.Store("People", bob));
+			ann.Age = 32;
+			Assert.True(writer.UpdateId("People", ann));
+			Assert.True(writer.Remove("People", bob.UID));
+
+			// A second object on the same database name reads only what reached the database.
+			var reader = new Mongo2x(name);
+			Assert.Equal(1, reader.CountDocuments("People"));
+			var one = reader.GetOne<Contact>("People", ann.UID);
+			Assert.Equal(lannevik.Universal.CommonStatus.FINISHED_OK, one.r);
+			Assert.Equal(32, one.item.Age);
+			Assert.Equal(lannevik.Universal.CommonStatus.NODATA, reader.GetOne<Contact>("People", bob.UID).r);
+			Assert.Empty(reader.GetLike<Contact>("People", "Name", "^B"));
+		}
+
 		/// <summary>
 		/// Carries a LUID from LUIDRecordBase, which UpdateLUId uses to pick the record to replace.
 		/// </summary>
@@ -379,6 +528,21 @@
 			mongo.Store("Tickets", new Ticket { LUID = 2, Name = "Second" });
 			Assert.True(mongo.UpdateLUId("Tickets", new Ticket { LUID = 2, Name = "Changed" }));
 			Assert.Equal(new[] { "Changed", "First" }, mongo.GetAll<Ticket>("Tickets").Select(t => t.Name).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void Mongo2xUpdateLUIdIsSeenThroughASecondConnection()
+		{
+			string name = "Tickets" + Guid.NewGuid().ToString("N");
+			var writer = new Mongo2x(name);
+			writer.Store("Tickets", new Ticket { LUID = 1, Name = "First" });
+			writer.Store("Tickets", new Ticket { LUID = 2, Name = "Second" });
+			writer.Store("Tickets", new Ticket { LUID = 3, Name = "Third" });
+			Assert.True(writer.UpdateLUId("Tickets", new Ticket { LUID = 3, Name = "Changed" }));
+			// The count stays at 3, so the update replaced Third instead of adding a record.
+			var reader = new Mongo2x(name);
+			Assert.Equal(3, reader.CountDocuments("Tickets"));
+			Assert.Equal(new[] { "Changed", "First", "Second" }, reader.GetAll<Ticket>("Tickets").Select(t => t.Name).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -398,6 +562,27 @@
 			Assert.Equal(blob, mongo.BlobGetOne("report.bin"));
 			mongo.BlobRemove("report.bin");
 			Assert.False(mongo.BlobExists("report.bin"));
+		}
+
+		[Fact]
+		public void Mongo2xBlobUpdateReplacesTheStoredBytes()
+		{
+			string name = "Blobs" + Guid.NewGuid().ToString("N");
+			var writer = new Mongo2x(name);
+			byte[] first = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
+			byte[] second = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+			Assert.True(writer.BlobUpdate("report.bin", first));
+			// The second blob is shorter, so bytes kept from the first one would make the read
+			// longer than 1000.
+			Assert.True(writer.BlobUpdate("report.bin", second));
+
+			var reader = new Mongo2x(name);
+			Assert.True(reader.BlobExists("report.bin"));
+			Assert.Equal(second, reader.BlobGetOne("report.bin"));
+			Assert.False(reader.BlobExists("other.bin"));
+			// Removed through the reader, the blob must be gone for the writer as well.
+			reader.BlobRemove("report.bin");
+			Assert.False(writer.BlobExists("report.bin"));
 		}
 
 		[Fact]
@@ -500,5 +685,39 @@
 			Assert.Equal("Bravo", db.Load(col, a.Id).Items["Text"].Value);
 			db.Disconnect();
 		}
+
+		[Fact]
+		public void DomosUpdateAndIndexSurviveAReconnectThroughANewObject()
+		{
+			string file = Path.Combine(folder, "kept.domos");
+			var db = new PureDoMOS(file);
+			Assert.Equal(PureDoMOS.Success, db.Connect("test"));
+			long col = db.AddCollection("Phrases");
+			db.AddIndex(col, new PureDoMOS.FieldNameAndType("Key", typeof(string)), new PureDoMOS.FieldNameAndType("Text", typeof(string)));
+			var a = new DomosDocument("", new Phrase { Key = "a", Text = "Alpha" });
+			var b = new DomosDocument("", new Phrase { Key = "b", Text = "Beta" });
+			db.StoreDocument(col, a);
+			db.StoreDocument(col, b);
+			db.UpdateDocument("Phrases", new DomosDocument("", new Phrase { Key = "a", Text = "Bravo" }) { Id = a.Id });
+			db.Disconnect();
+
+			// A new object on the same file must load the updated text and count through the
+			// indexes stored with the collection.
+			var again = new PureDoMOS(file);
+			Assert.Equal(PureDoMOS.Success, again.Connect("test"));
+			Assert.Equal("Bravo", again.Load(col, a.Id).Items["Text"].Value);
+			Assert.Equal("Beta", again.Load(col, b.Id).Items["Text"].Value);
+			Assert.Equal(1, again.CountDocuments(col, new QueryItem("Key", "a", QueryCompareType.Equal)));
+			// The update moved a from Alpha to Bravo in the Text index, leaving nothing under Alpha.
+			Assert.Equal(1, again.CountDocuments(col, new QueryItem("Text", "Bravo", QueryCompareType.Equal)));
+			Assert.Equal(0, again.CountDocuments(col, new QueryItem("Text", "Alpha", QueryCompareType.Equal)));
+			// Storing after the reopen must not reuse the ids of a or b.
+			var c = new DomosDocument("", new Phrase { Key = "a", Text = "Charlie" });
+			again.StoreDocument(col, c);
+			Assert.NotEqual(a.Id, c.Id);
+			Assert.NotEqual(b.Id, c.Id);
+			Assert.Equal(2, again.CountDocuments(col, new QueryItem("Key", "a", QueryCompareType.Equal)));
+			again.Disconnect();
+		}
 	}
 }
